An employee can hold more than one login, but the lookups by employee take whichever matching login the database returns first. The synchronization flags, the company id lists and the user record can therefore describe different logins, and a freshly created login can make a finished setup look unconfigured.

Please support employees with several logins. Every lookup by employee should prefer the login that is furthest along in synchronization setup, and pick between equals predictably. Lookups limited to a company should apply this within that company. Employees with one login or none must see no difference.

The reads by employee all have the same shape: filter by EmployeeId, sometimes by CompanyId as well, then call FirstOrDefaultAsync. None of them says which row should come first. With one matching user that does not matter. With two, the database is free to return either, and it can return a different one for each query, because each read selects other columns and may be served by another index.

Several users per employee look possible. CreateUserAsync takes a company, an employee and a username as separate arguments, so the same employee can be given a second username or a login in a second company. Whether the database has a unique index that forbids this still has to be checked. If it does, the ordering is harmless. If it does not, these reads have no defined answer today.

The consequence is worst right after a second login is created. The comment on CreateUserAsync says that new users start unconfigured and on their first attempt, so IsSynchronizationConfiguredAsync reports false. For an employee who already has a configured login, that false is as possible as true, and the caller cannot tell which login it came from. The same comment becomes inaccurate once an older login can keep answering, so I have to reword it too.

Take employee 7 in company 3 with two users. The first has SynchronizationConfigured true, FirstSynchronizationAttempt false and SelectedCompaniesIds "3,5". The second is new, so it has false, true and probably null. Under the present lines IsSynchronizationConfiguredAsync(7) can give true or false, GetIsFirstSynchronizationAttemptAsync(3, 7) can give false or true, and GetSyncCompaniesIdsAsync(3, 7) can give "3,5" or null. The three answers need not even come from the same user.

I want one rule that all of these reads share. Configured users come first, then users that are past their first attempt, then the lower CompanyId, then Username. For employee 7 the first user wins every time, so the reads give true, false and "3,5", and GetUserAsync(7) returns that same user. I put the rule in one private method that orders a query, because five or six copies of the ordering would soon drift apart.

The obvious alternative is to combine the rows per flag, for instance reporting configured as soon as any user is configured. That would do for one boolean, but it gives no answer for the id strings or for GetUserAsync, which has to return one real record. It could also report flags that no single login holds. The service loads the user through GetUserAsync and reads the flags through separate calls, so having them describe the same login matters more than merging them.

Another option is to give the employee-only reads a company argument. That changes signatures which the service already calls, and it still leaves two usernames within one company undecided. Ordering the matches keeps every signature as it is and covers both situations. It also adds nothing to the repository interface.

The two sort directions deserve care. False sorts before true, so the configured flag has to be descending, while FirstSynchronizationAttempt has to be ascending for the users that are past the first attempt to come ahead. Both are plain columns that Entity Framework Core can translate into the query, so the choice is made in the database and still only one row is fetched.

Employees with no user keep their results: an ordered empty set still yields null from GetUserAsync and from the id strings, and false from the flags. With a single match the ordering has nothing to decide. I also keep the source each read uses, so IsSynchronizationRequiredAsync stays on Source and the others stay on the unit of work's repository. The only callers that can notice anything are those asking about an employee with several users.

Some limits remain. The company reads rank only the users inside the given company, so GetSyncCompaniesIdsAsync(4, 7) can answer from another login than GetUserAsync(7), which ranks across all companies. That is right, since the caller named the company. Two users that agree on both flags, company and username would still tie. I accept that, because nothing I know of on the record tells them apart in a meaningful way. SynchronizationRequired is read from the chosen user too, so a value of true on a login that ranks lower is not reported.

One effect is worth stating for callers. After a second login is created, GetUserAsync keeps returning the older, configured one and not the new one. Code that wants the new login specifically can look it up by username through GetUsersAsync, which the service already calls. I say in the comments that an earlier user further along keeps answering, so nobody expects the newest record.

Tests should store the two users of employee 7 in both insertion orders and expect identical answers from all the employee reads. A second case should give both users equal flags but different companies, and expect the lower CompanyId from GetUserAsync and the matching user from each company read. A third should have both unconfigured with only one past its first attempt, and expect that one. Cases with one user and with none should pin down the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Reads and creates user login records keyed by employee, company and username, with flags and
- * company-id strings that track synchronization setup. Single-value reads take the first matching
- * row, so they return false or null when no user matches instead of failing. Creation commits
- * through the unit of work at once and sets the starting flags that the reads later report.
+ * company-id strings that track synchronization setup. An employee can hold several users; the
+ * reads by employee then answer from the one furthest in that setup. Single-value reads return
+ * false or null when no user matches instead of failing. Creation commits through the unit of
+ * work at once and sets the starting flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,18 @@
         }
         /// <summary>
         /// Goes through the unit of work's UserRepository rather than Source, and returns null when
-        /// the employee has no user.
+        /// the employee has no user. When there are several, it returns the one furthest in the
+        /// synchronization setup, which is also the one that the flag reads by employee answer from.
         /// </summary>
         public async Task<User> GetUserAsync(int employeeId) {
-            return await _uow.UserRepository.Source.Where(item => item.EmployeeId == employeeId).FirstOrDefaultAsync();
+            var users = _uow.UserRepository.Source.Where(item => item.EmployeeId == employeeId);
+            return await FurthestInSetupFirst(users).FirstOrDefaultAsync();
         }
 
         public async Task<bool> IsSynchronizationRequiredAsync(int employeeId) {
             // Returns false when the employee has no user, which looks the same as a stored false.
-            return await Source.Where(item => item.EmployeeId == employeeId).Select(item => item.SynchronizationRequired).FirstOrDefaultAsync();
+            var users = Source.Where(item => item.EmployeeId == employeeId);
+            return await FurthestInSetupFirst(users).Select(item => item.SynchronizationRequired).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -53,9 +57,10 @@
             return await _uow.UserRepository.Source.Where(item => item.Username == username).ToListAsync();
         }
         /// <summary>
-        /// New users start unconfigured and on their first attempt, so
+        /// New users start unconfigured and on their first attempt. For an employee's only user,
         /// IsSynchronizationConfiguredAsync reports false and GetIsFirstSynchronizationAttemptAsync
-        /// reports true until something changes them. CompleteAsync saves before returning, so the
+        /// reports true until something changes them; an earlier user that is further in the setup
+        /// keeps answering those reads instead. CompleteAsync saves before returning, so the
         /// user is stored when the task ends.
         /// </summary>
         public async Task CreateUserAsync(int companyId, int employeeId, string username, string password) {
@@ -73,41 +78,65 @@
         }
 
         public async Task<bool> IsSynchronizationConfiguredAsync(int employeeId) {
-            return await _uow.UserRepository.Source.Where(item => item.EmployeeId == employeeId).Select(item => item.SynchronizationConfigured).FirstOrDefaultAsync();
+            // Configured users sort first, so false means that none of the employee's users is configured.
+            var users = _uow.UserRepository.Source.Where(item => item.EmployeeId == employeeId);
+            return await FurthestInSetupFirst(users).Select(item => item.SynchronizationConfigured).FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// Matches on both company and employee, and returns false when no such user exists.
+        /// Matches on both company and employee, and returns false when no such user exists. Only
+        /// the employee's users in that company compete when there are several.
         /// </summary>
         public async Task<bool> GetIsFirstSynchronizationAttemptAsync(int companyId, int employeeId) {
-            return await _uow.UserRepository.Source
+            var users = _uow.UserRepository.Source
                 .Where(item => item.CompanyId == companyId)
-                .Where(item => item.EmployeeId == employeeId)
+                .Where(item => item.EmployeeId == employeeId);
+
+            return await FurthestInSetupFirst(users)
                 .Select(item => item.FirstSynchronizationAttempt)
                 .FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// Returns the stored id string unparsed, or null when no user matches the company and
-        /// employee pair.
+        /// employee pair. With several matches it reads the user furthest in the setup, even if
+        /// that user has no ids stored.
         /// </summary>
         public async Task<string> GetSyncCompaniesIdsAsync(int companyId, int employeeId) {
-            return await _uow.UserRepository.Source
+            var users = _uow.UserRepository.Source
                 .Where(item => item.CompanyId == companyId)
-                .Where(item => item.EmployeeId == employeeId)
+                .Where(item => item.EmployeeId == employeeId);
+
+            return await FurthestInSetupFirst(users)
                 .Select(item => item.SelectedCompaniesIds)
                 .FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// Returns the stored id string as it is, or null when no user matches the pair.
+        /// Returns the stored id string as it is, or null when no user matches the pair. With
+        /// several matches it reads the same user as GetSyncCompaniesIdsAsync.
         /// </summary>
         public async Task<string> GetAvailableCompaniesIdsAsync(int companyId, int employeeId) {
-            return await _uow.UserRepository.Source
+            var users = _uow.UserRepository.Source
                 .Where(item => item.CompanyId == companyId)
-                .Where(item => item.EmployeeId == employeeId)
+                .Where(item => item.EmployeeId == employeeId);
+
+            return await FurthestInSetupFirst(users)
                 .Select(item => item.AvailableCompaniesIds)
                 .FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// The one rule for choosing between several users of an employee: configured users come
+        /// first, then those past their first attempt. Company and username only settle ties, so
+        /// that separate reads pick the same user.
+        /// </summary>
+        private static IQueryable<User> FurthestInSetupFirst(IQueryable<User> users) {
+            return users
+                .OrderByDescending(item => item.SynchronizationConfigured)
+                .ThenBy(item => item.FirstSynchronizationAttempt)
+                .ThenBy(item => item.CompanyId)
+                .ThenBy(item => item.Username);
+        }
     }
 }
